When a cipher transform rejects a call because of its offsets or lengths, the exception text states only the rule that was broken. It never gives the offset, the length, the array size, the block size or the mode, so the person reading it has to reproduce the call to see what was wrong. These messages should report the actual numbers, and the mode where block length is the problem. The existing sentences should stay at the start so anyone searching for them still finds them. Exception type and the conditions that raise it must not change.

The failures I care about are the argument checks in TransformBlock and in both versions of TransformFinalBlock. Each one compares real numbers and then throws an Exception whose text is a fixed sentence. At the moment of the throw the code has the offset, the count and the array length in hand, and the message drops them all. Whoever reads it later knows that some combination went beyond some array, but not by how much or which value was the odd one.

Take TransformBlock with inputOffset 8, inputCount 40 and a 32-byte inputBuffer. The sum is 48, the check against 32 fails, and today the text is "Input offset and length combination goes beyond bounds of array." With the new lines that sentence is followed by "Offset 8 plus length 40 is 48, but the array holds 32 bytes." That is enough to tell a wrong offset from a short buffer without a debugger. The output check gets the same treatment with outputOffset and outputBuffer.Length, and its opening words still say that it is the output side.

The block-length failures have the same gap in a different form. With 20 bytes, 16-byte blocks, CBC and PaddingMode.None, the remainder is 4 and the forward TransformFinalBlock says only that the length is not a multiple of InputBlockSize and that Padding is None. The reader has to know the block size of the cipher in use, which is not in the text. The new text goes on with "Length 20 with a block size of 16 leaves a remainder of 4 in CBC mode." The reverse direction has its own sentence, "Length must be a multiple of InputBlockSize.", and gains the same detail for the same input. A remainder there probably often means truncated data, but I keep that guess out of the message and give only the facts.

I keep every existing sentence word for word as the opening of the message. Rewriting them would read a little better, but someone may search logs for those words, and appending costs nothing. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked across the program. The type stays a plain Exception as well. An ArgumentException would be more precise, yet that is a separate decision about the contract and not about the text.

For the wording I prefer two small protected helpers on the base class over formatting at each throw. The range sentence is needed four times and the block sentence twice, and both concrete directions derive from SymmetricTransformBase. Putting the formatting inline would repeat one argument list four times and the other twice, and invite the texts to drift apart. The range helper can be static because it uses only its arguments, while the block helper reads inputBlockSize and mode from the instance.

The numbers go through CultureInfo.InvariantCulture. The nearby date method carries a comment saying that its text depends on where the code runs, and I do not want that for diagnostics, where a negative sign could otherwise follow the thread culture. The System.Globalization types are already in use in this code, so nothing new has to be imported.

Negative values deserve a thought, because the bounds checks only look at the sum. If a negative count reaches the reverse length check, for instance -4 with 16-byte blocks, the remainder in C# is -4, and the message says exactly that. This is why I write "leaves a remainder of" and not "bytes left over", which would sound absurd for such a value. The text simply mirrors what the condition computed.

A test should pin down each of the six throws: the old sentence as a prefix, the exact figures after it, and the exception type being Exception itself. The cases above serve well, with 8, 40 and 32 for the range and 20 bytes in CBC for both directions. It is also worth running one case under a culture with an unusual negative sign, and checking that a range ending exactly at the array length still passes, since the comparison is less than or equal.

@@ -178,12 +178,14 @@
 
             if (!(((inputOffset + inputCount) <= inputBuffer.Length)))
             {
-                throw new Exception("Input offset and length combination goes beyond bounds of array.");
+                throw new Exception("Input offset and length combination goes beyond bounds of array. "
+                    + DescribeRange(inputOffset, inputCount, inputBuffer.Length));
             }
 
             if (!((outputOffset + inputCount) <= outputBuffer.Length))
             {
-                throw new Exception("Output offset and length combination goes beyond bounds of array.");
+                throw new Exception("Output offset and length combination goes beyond bounds of array. "
+                    + DescribeRange(outputOffset, inputCount, outputBuffer.Length));
             }
 
             // Stream-like modes may take any length, but ECB and CBC only handle whole blocks.
@@ -240,6 +242,35 @@
         }
 
         /// <summary>
+        /// Gives the numbers behind a failed bounds check as a sentence for the exception text.
+        /// </summary>
+        protected static string DescribeRange(int offset, int count, int length)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Offset {0} plus length {1} is {2}, but the array holds {3} bytes.",
+                offset,
+                count,
+                offset + count,
+                length);
+        }
+
+        /// <summary>
+        /// Gives the numbers behind a length that is not a whole number of blocks, together with
+        /// the configured mode, as a sentence for the exception text.
+        /// </summary>
+        protected string DescribeBlocks(int count)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Length {0} with a block size of {1} leaves a remainder of {2} in {3} mode.",
+                count,
+                inputBlockSize,
+                count % inputBlockSize,
+                mode);
+        }
+
+        /// <summary>
         /// ToShortDateString formats with the current thread culture, so the text depends on where
         /// the code runs; the ref date is read but never changed.
         /// </summary>
@@ -354,7 +385,8 @@
         {
             if (!(((offset + count) <= input.Length)))
             {
-                throw new Exception("Offset and length combination goes beyond bounds of array.");
+                throw new Exception("Offset and length combination goes beyond bounds of array. "
+                    + DescribeRange(offset, count, input.Length));
             }
 
             // Example: 20 bytes with 16-byte blocks gives remainder 4.
@@ -365,7 +397,8 @@
                 // fails here.
                 if (remainder > 0 && padding == PaddingMode.None)
                 {
-                    throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+                    throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None. "
+                        + DescribeBlocks(count));
                 }
 
                 if (padding != PaddingMode.None)
@@ -598,7 +631,8 @@
         {
             if (!(((offset + count) <= input.Length)))
             {
-                throw new Exception("Offset and length combination goes beyond bounds of array.");
+                throw new Exception("Offset and length combination goes beyond bounds of array. "
+                    + DescribeRange(offset, count, input.Length));
             }
 
             if (!((mode == CipherMode.CFB) || (mode == CipherMode.OFB)))
@@ -607,7 +641,8 @@
                 // whole blocks.
                 if (!((count % inputBlockSize) == 0))
                 {
-                    throw new Exception("Length must be a multiple of InputBlockSize.");
+                    throw new Exception("Length must be a multiple of InputBlockSize. "
+                        + DescribeBlocks(count));
                 }
             }
 
